A scanner that is in both the old and the new candidate list can end up without its full set of shared properties. If one of its points is missing from the bag, Trim never creates it, so that value stays unavailable until the scanner is removed and added again. If only the scanner's address changes, its points keep names built from the old address, although the address is part of every point name. After Trim, every kept scanner should have all 28 points under its current name and address. Points that already exist must survive, and new scanners should be handled as before.

Trim creates points in exactly one place, the loop over NewCandidates, and that list holds only what the comparison pass finds in newList but not in oldList. A scanner that is in both lists never gets there. Whatever it lacks in the bag it goes on lacking, however often Trim runs, because nothing ever compares the bag with the set of 28 points a scanner is supposed to have.

The rename code shows the gap plainly. When an old point cannot be found, it writes the "Shared Property not found" warning and moves on, and its own comment says that nothing is renamed and nothing is created for that suffix. If the scanner is not renamed at all, there is not even a warning.

The second half of the problem is the condition in front of the renames. It tests nameOld != nameNew and nothing else, while the comment above it admits that the address is an input to every point name. CopyFrom has already run by then, so the kept candidate probably carries the new address while its points still carry the old one. The loop for new scanners notes that name and address must equal what a later rename or removal rebuilds, and an address-only change breaks exactly that.

These two things have to be solved together. If I only filled in missing points, a scanner whose address changes would look as if it lacked everything: none of the names built from the new address would exist, so I would create a second complete set and leave the first one orphaned. So the rename condition has to cover the address first, and only then is it safe to ask which points are missing.

Take a scanner called "Gate" that moves from address 5 to address 7. Today nameOld and nameNew are both "Gate", the condition is false, and all its points keep the names built from address 5. With the address included, 5 != 7 makes the condition true, the points are renamed, and the later check finds them under the names for address 7 and creates nothing.

Now take "Gate" at address 5, unchanged, with 27 of its points in the bag and only the one for SpSuffixReaderStatusInfoText missing. Today Trim does nothing for it. With the new behaviour the same 28 calls that serve a new scanner run for it too; 27 of them return because the name exists, and the last one creates a string point.

The obvious shortcut would be to create the point right where the warning is written. I decide against that for two reasons. It would only help scanners that are being renamed, and it would run too early: the target name may at that moment still belong to another scanner that is renamed later in the same pass. The header describes clashing names being collected and exchanged in one SwapNames call, so the names are only settled once the whole comparison pass has returned.

So the comparison pass records each matched scanner in a list of its own, KeptCandidates, and Trim works through that list afterwards. I record the newList side of the match, not the old candidate. The new point names come from that side, so the check for missing points looks for the same name and address without depending on what CopyFrom carries over. Walking oldList again instead would also pick up a candidate that the pass has just put into RemoveCandidates, and such a scanner should not be given fresh points.

For the creation itself I want one table of suffixes and types, not a second copy of it for kept scanners. Two copies would drift apart as soon as somebody introduces another suffix. The existing loop therefore runs over the kept scanners first and the new ones after them, and every creation goes through a small AddSp helper, the counterpart to RemoveSp. The helper builds the name from the scanner and the suffix. The value types, the parameter type arrays and the four receive handlers are passed on as they are today.

New scanners must not change behaviour along the way. Today their points go to AddSharedProperty without a look at the bag, and whatever the bag does with a name that is already taken is its own business. The helper therefore consults ExistSharedProperty only when told to, and only kept scanners ask for that. The same distinction guards AddCandidate at the end of the loop, since a kept scanner is already in oldList and must not be entered twice.

I tell the two kinds apart by position: an index below KeptCandidates.Count is a kept scanner. Asking one of the lists whether it contains the item would lean on how candidates compare for equality, which I would rather not depend on here. The position is exact by construction, because the combined list starts as a copy of KeptCandidates and gets NewCandidates appended.

Existing points are never recreated. A point that is found under its name stays in the bag as it is, with its identity and whatever is connected to it, and the export points keep the handler they were registered with. The warning for a missing old point also stays, because it still tells a reader that something was out of step before the renames. Only its comment has to change, since the point is now created afterwards.

Trim keeps its signature, so EVISComponent, which calls it with GetID as the first argument, needs no change. What it can notice is that the bag may hold points for an existing scanner that were absent before, and that points follow an address change. One thing still has to be checked: whether the candidate matching in newList pairs two scanners whose addresses differ. If it does not, such a scanner is simply treated as removed and new, and the wider condition does no harm.

A test should pin down four situations. An unchanged scanner with one point missing gets exactly that point and keeps the other 27 untouched. An address-only change leaves 28 points under the new names and none under the old ones. Two scanners exchanging names, one of them lacking a point, should both end up complete, which covers the ordering argument. Finally, a second Trim with the same lists should create nothing and leave oldList at the same length.

@@ -3,9 +3,10 @@
  * updates the old candidate list in place to match it. Trim first takes the candidates reported as
  * removed, deletes each one's points from the network and the bag, and drops it from oldList. A
  * comparison pass then copies new data onto each matching old candidate and renames the points of
- * candidates whose name changed; name clashes are collected and exchanged in one SwapNames call.
- * That pass also collects the candidates found only in newList, and Trim creates 28 points for
- * each of them and adds them to oldList. Every point name comes from
+ * candidates whose name or address changed; name clashes are collected and exchanged in one
+ * SwapNames call. That pass also collects the matched candidates, for which Trim creates only the
+ * points missing from the bag, and the candidates found only in newList, for which Trim creates
+ * all 28 points before it adds them to oldList. Every point name comes from
  * HelperFunctions.GetScannerSpNameFromChannelName with a scanner's name, address and one of the
  * same 28 suffixes.
  */
@@ -125,69 +126,109 @@
 
             // Vergleicht beide Candidaten Listen und bearbeitet die alten, sodass die in das Ergebnis sollenden geschrieben wird.
             // Runs after the removals, so renamed points cannot collide with the points of removed scanners.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            // KeptCandidates receives the newList side of every scanner that exists in both lists.
+            var KeptCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, KeptCandidates, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
 
 
 
             // NewCandidates holds only what the comparison pass found in newList but not in
             // oldList. Because each one is added to oldList at the end of its iteration, a repeat
             // Trim with the same newList finds it in oldList and does not create its points a
-            // second time.
-            foreach (ISharedPropertyCandidate item in NewCandidates)
-            {
-                // The name and address of the new scanner feed every point name below, so they
+            // second time. The kept scanners come first and only get the points they lack.
+            var AllCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>(KeptCandidates);
+            AllCandidates.AddRange(NewCandidates);
+            for (int ii = 0; ii < AllCandidates.Count; ii++)
+            {
+                ISharedPropertyCandidate item = AllCandidates[ii];
+                bool isKept = ii < KeptCandidates.Count;
+                // The name and address of the scanner feed every point name below, so they
                 // must equal what a later rename or removal will rebuild.
                 var lchc = (EVISScanner)item;
 
                 //Ausgehende SP hinzufügen
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderSynced"),                typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderFwVersion"),              typeof(string),      null, null, null, false, false);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderSynced", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderFwVersion", typeof(string), null, null, isKept);
 
                 //Eingehende SP hinzufügen
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusButtonPressed"),    typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusCashDataAvailable"), typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusDataCarrierAvalable"),  typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusDataCarrierMoveOk"),typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusDataCarrierStuck"),  typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusEvisPassive"),    typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusSpecificApplicationAvailable"),    typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusTimeAccessDataAvailable"), typeof(bool),        null, null, null, false, false);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusButtonPressed", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusCashDataAvailable", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusDataCarrierAvalable", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusDataCarrierMoveOk", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusDataCarrierStuck", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusEvisPassive", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusSpecificApplicationAvailable", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusTimeAccessDataAvailable", typeof(bool), null, null, isKept);
                 // StatusInfo is the only byte point; StatusInfoText next to it carries the text as
                 // a string.
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusInfo"),         typeof(byte),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderStatusInfoText"),     typeof(string),      null, null, null, false, false);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusInfo", typeof(byte), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderStatusInfoText", typeof(string), null, null, isKept);
 
                 // The invalid-card group and the valid-card group use the same layout: a bool
                 // flag, a bool trigger, the card unique id as string, the card user id as int, and
                 // the internal user name (string) and id (int).
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetected"),             typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetectedTrigger"),     typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetectedCardUniqueId"), typeof(string),      null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetectedCardUserId" ), typeof(int),         null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetectedInternalUserName"), typeof(string), null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderInvalidCardDetectedInternalUserId"), typeof(int), null, null, null, false, false);
-
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetected"),           typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetectedTrigger"),    typeof(bool),        null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetectedCardUniqueId"), typeof(string),      null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetectedCardUserId"), typeof(int),         null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetectedInternalUserName"), typeof(string), null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderValidCardDetectedInternalUserId"), typeof(int), null, null, null, false, false);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetected", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetectedTrigger", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetectedCardUniqueId", typeof(string), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetectedCardUserId", typeof(int), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetectedInternalUserName", typeof(string), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderInvalidCardDetectedInternalUserId", typeof(int), null, null, isKept);
+
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetected", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetectedTrigger", typeof(bool), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetectedCardUniqueId", typeof(string), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetectedCardUserId", typeof(int), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetectedInternalUserName", typeof(string), null, null, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderValidCardDetectedInternalUserId", typeof(int), null, null, isKept);
 
                 // The four export points reverse the pattern: the value type is null, and a
                 // parameter type array and a receive handler are given instead.
                 // ExportAllAccessData takes one object, ForCardUniqueId one string, ForCardUserId
                 // and ForInternalUserId a string and an int. The same four delegate instances from
-                // Trim's parameters are registered for every new scanner.
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderExportAllAccessData"), null, new System.Type[] { typeof(object) }, exportAllReciveHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderExportAccessDataForCardUniqueId"), null, new System.Type[] { typeof(string) }, exportAllForCardUniqueIdReciveHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderExportAccessDataForCardUserId"), null, new System.Type[] { typeof(string), typeof(int) }, exportAllForCardUserIdReciveHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(lchc.Name, lchc.Address, "SpSuffixReaderExportAccessDataForInternalUserId"), null, new System.Type[] { typeof(string), typeof(int) }, exportAllForInternalUserIdReciveHandler, null, false, false);
-
-                //Candidaten in die Liste aufnehmen
-                oldList.AddCandidate(item);
+                // Trim's parameters are registered for every export point created here.
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderExportAllAccessData", null, new System.Type[] { typeof(object) }, exportAllReciveHandler, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderExportAccessDataForCardUniqueId", null, new System.Type[] { typeof(string) }, exportAllForCardUniqueIdReciveHandler, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderExportAccessDataForCardUserId", null, new System.Type[] { typeof(string), typeof(int) }, exportAllForCardUserIdReciveHandler, isKept);
+                AddSp(lchc, spbag, delcompid, "SpSuffixReaderExportAccessDataForInternalUserId", null, new System.Type[] { typeof(string), typeof(int) }, exportAllForInternalUserIdReciveHandler, isKept);
+
+                //Neue Candidaten in die Liste aufnehmen
+                if (!isKept)
+                {
+                    oldList.AddCandidate(item);
+                }
             }
         }  //--------------- Ende: Funktion ---------------------------------      
+
+
+
+        /// <summary>
+        /// Legt eine Shared Property eines Scanners an, auf Wunsch nur, wenn sie im Bag noch fehlt.
+        /// </summary>
+        /// <param name="scanner"></param>
+        /// <param name="spbag"></param>
+        /// <param name="delcompid"></param>
+        /// <param name="spSuffix"></param>
+        /// <param name="valueType"></param>
+        /// <param name="parameterTypes"></param>
+        /// <param name="reciveHandler"></param>
+        /// <param name="onlyIfMissing"></param>
+        private static void AddSp(EVISScanner            scanner,
+                                  ISharedPropertyBag     spbag,
+                                  GetComponentIDDelegate delcompid,
+                                  string                 spSuffix,
+                                  System.Type            valueType,
+                                  System.Type[]          parameterTypes,
+                                  Sydefen.Component.Definitions.Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate reciveHandler,
+                                  bool                   onlyIfMissing)
+        {
+            string spName = Sydefen.Definitions.EVIS.HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, spSuffix);
+            // An existing point of a kept scanner stays as it is, including its receive handler.
+            if (onlyIfMissing && spbag.ExistSharedProperty(spName))
+            {
+                return;
+            }
+            spbag.AddSharedProperty(delcompid, spName, valueType, parameterTypes, reciveHandler, null, false, false);
+        }  //--------------- Ende: Funktion ---------------------------------
 
 
 
@@ -238,11 +279,12 @@
 
 
         /// <summary>
-        /// Vergleicht alte und neue Kandidatenliste, benennt die Shared Properties umbenannter Scanner um
-        /// und sammelt neue sowie zu entfernende Kandidaten.
+        /// Vergleicht alte und neue Kandidatenliste, benennt die Shared Properties von Scannern mit geändertem
+        /// Namen oder geänderter Adresse um und sammelt verbliebene, neue sowie zu entfernende Kandidaten.
         /// </summary>
         /// <param name="newList"></param>
         /// <param name="oldList"></param>
+        /// <param name="KeptCandidates"></param>
         /// <param name="NewCandidates"></param>
         /// <param name="RemoveCandidates"></param>
         /// <param name="spbag"></param>
@@ -250,6 +292,7 @@
         /// <param name="delcompid"></param>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, 
                                                                        ISharedPropertyCandidateList oldList,
+                                                                       System.Collections.Generic.List<ISharedPropertyCandidate> KeptCandidates,
                                                                        System.Collections.Generic.List<ISharedPropertyCandidate> NewCandidates, 
                                                                        System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates, 
                                                                        ISharedPropertyBag spbag, 
@@ -292,13 +335,15 @@
 
 
                     crtOld1.CopyFrom(crtNew1);
-                    // Only a change of name enters the rename block. If the name stays the same
-                    // and only Address differs, nothing is renamed, even though the address is an
-                    // input to every point name.
-                    if (nameOld != nameNew)
+                    // Trim later creates the points this scanner lacks. The newList side is
+                    // recorded because the new point names below are built from it as well.
+                    KeptCandidates.Add(crtNew1);
+                    // A change of name or of address enters the rename block, because both are
+                    // inputs to every point name.
+                    if (nameOld != nameNew || CanOld != CanNew)
                     {
                         // save old spNames, these are only valid if
-                        // names have changed
+                        // name or address have changed
                         StringList spNamesOld = new StringList();
                         // Both lists are filled with the same suffixes in the same order, and the
                         // loop below pairs them by index. A suffix added to one list must go to
@@ -415,9 +460,10 @@
                                 }
                                 else
                                 {
-                                    // A missing old point only produces a warning. For that suffix
-                                    // nothing is renamed and nothing is created, because this
-                                    // candidate is not in NewCandidates.
+                                    // A missing old point only produces a warning here. Its new
+                                    // name may still be held by a scanner that is renamed later,
+                                    // so Trim creates the point after this pass, when it works
+                                    // through KeptCandidates.
                                     SimpleTrace.Warning("Shared Property not found: " + spNamesOld[ii]);
                                 }
                             }
